CreateWithToken and MultiKeyCreateToken each spell out the same assignments for the token text, validity window and temporary flag, so a change to one can miss the other. Those shared fields should be filled in one place, with both factories returning exactly what they return today.

CreateWithToken and MultiKeyCreateToken both build an OAuth2RegistrationToken by copying the same four arguments into RegistrationToken, ExpirationTime, StartTime and IsTemporary. They differ only in what comes on top: the first sets State to TokenRetrieved, the second sets ResourceId, Errors and Warnings. With two copies of the mapping, a correction to how the validity window is stored can easily land in one and be forgotten in the other.

The shortest route would be for MultiKeyCreateToken to call CreateWithToken and add its three extra fields. That is wrong here, because the result would then carry TokenRetrieved, while today MultiKeyCreateToken never assigns State and leaves it at the enum's default. Whether that default is intended is a separate question, and code that inspects State probably relies on it either way. So I put the shared assignments in a private helper, CreateWithValidity, which does not touch State, and let each factory add its own part to the instance it gets back. Private setters are no obstacle, since everything happens inside the class.

Take registrationToken "abc", a start of 1 May, an expiry of 2 May and isTemporary true. CreateWithToken gives those four values plus TokenRetrieved under the present lines, and the same under the new ones. MultiKeyCreateToken with resourceId "r1", one error and an empty warnings list gives the four values, "r1" and the same two list instances, with State at its default, both before and after. The lists are still assigned by reference, so a null list stays null.

Both public signatures keep their parameter names, which matters because OAuth2TokenManagementHelper passes isTemporary by name to CreateWithToken. A test should pin all four shared fields for both factories, TokenRetrieved for CreateWithToken, and default(RegistrationTokenState) for MultiKeyCreateToken together with its resource id and lists. The State check on the second factory is the important one, as that is the difference a later simplification would most easily erase.

@@ -68,9 +68,19 @@
         public static OAuth2RegistrationToken CreateWithToken(string registrationToken, DateTime expirationTime, 
             DateTime startTime, bool isTemporary)
         {
+            var token = CreateWithValidity(registrationToken, expirationTime, startTime, isTemporary);
+            token.State = RegistrationTokenState.TokenRetrieved;
+            return token;
+        }
+
+        /// <summary>
+        /// Fills the fields that the token factories share; State is left at its default.
+        /// </summary>
+        private static OAuth2RegistrationToken CreateWithValidity(string registrationToken, DateTime expirationTime,
+            DateTime startTime, bool isTemporary)
+        {
             return new OAuth2RegistrationToken
             {
-                State = RegistrationTokenState.TokenRetrieved,
                 RegistrationToken = registrationToken,
                 ExpirationTime = expirationTime,
                 StartTime = startTime,
@@ -85,16 +95,11 @@
         public static OAuth2RegistrationToken MultiKeyCreateToken(string registrationToken, DateTime expirationTime,
             DateTime startTime, bool isTemporary, string resourceId, List<string> errors, List<string> warnings)
         {
-            return new OAuth2RegistrationToken
-            {
-                RegistrationToken = registrationToken,
-                ExpirationTime = expirationTime,
-                StartTime = startTime,
-                IsTemporary = isTemporary,
-                ResourceId = resourceId,
-                Errors = errors,
-                Warnings = warnings
-            };
+            var token = CreateWithValidity(registrationToken, expirationTime, startTime, isTemporary);
+            token.ResourceId = resourceId;
+            token.Errors = errors;
+            token.Warnings = warnings;
+            return token;
         }
     }
 }
